Someone adding a course attachment learns which file types are allowed only by trial and error. A wrong type is turned away only after the whole file has been sent, and the refusal names the rejected type without saying what would be accepted. Name the accepted types on the file box, have the file picker favour them, and refuse an unsupported file in the browser before the upload and its progress display begin. The messages asking for a file and refusing one should also list the accepted types. The set of accepted types must not change.

The upload handler decides whether a file is acceptable by comparing its lowercased extension with eight literals, one if block each, and setting a counter to 1 on a match. If the counter is still 0, it shows a message built from the rejected extension and returns. The decision itself is right. The trouble is when it is made and how little it says.

When it is made matters because this is server code. By the time the handler can look at the posted file name, the browser has already sent the content. The click attribute set in Page_Load schedules LoadProgressInfo after 500 milliseconds on every click, whatever was chosen, so the user can watch progress on a file that is refused at the end. For the audio and video types this page takes, that wait may well be long.

How little it says matters just as much. Take notes.docx. The extension is ".docx", no block matches, and the user reads "不支持文件类型为docx！". Nothing there tells them that pdf would work. The prompt for a missing file, "请先选择要上传的文件！", has the same gap: it asks for a file without saying which kinds are welcome.

Both problems have one cause. The accepted types exist only as literals spread through eight conditions, so no other part of the page can read them. Before anything can be displayed or checked earlier, the types have to become data. I put them in one static array, in the same order and the same lower case with the leading dot, and let everything else derive from it.

I could leave the chain of conditions alone and write the types out a second time in a message and a third time in a script. That is less to touch today, but the three copies would drift as soon as somebody adds a format, and a browser check that disagrees with the server is worse than none. With a single array, the picker filter, the tooltip, the browser check, the messages and the server check cannot disagree.

The server check stays, now as a lookup of the lowercased extension in the array. The browser check is a convenience that depends on scripts running, so the handler still has to decide for itself. The lookup uses plain string equality, as the old comparisons do, so the same eight extensions pass and everything else is refused. Lecture.MP3 becomes ".mp3" and passes both before and after.

For the picker I set the accept attribute on the file box to the extensions joined with commas. Browsers treat it as a hint: many let the user switch to all files, and an old one may ignore it. That is why it cannot stand alone and a check on click is still needed. The title attribute carries the readable sentence, so the types can be seen by hovering over the box before choosing anything.

The click script needs some care. The attribute now begins with a condition that returns false when the type check fails, and otherwise falls through to the same setTimeout call as before. I deliberately do not write it as a plain return of the check's result, because ASP.NET may append its own postback script after the attribute's text, and an unconditional return would cut that off. Since the condition comes first, a refused file neither starts the timer nor submits the form.

The script function takes the file box by its ClientID, lowercases the value and compares everything from the last dot onward with the list. Browsers may report a bare name, a made-up path or a full one, and for all of them the last dot gives the right extension when there is one. If a folder name has a dot and the file has none, the remainder contains a separator and matches nothing, so the file is refused, which is also what the server would do with a missing extension.

An empty file box is let through on purpose. The handler already answers that case with its own prompt, and I would rather keep that answer in one place than repeat it in script. The prompt simply gains the list of types. The length test that leads to it also catches an empty file with an accepted extension, so that user sees the longer prompt too, which does no harm.

With the new lines, choosing notes.docx and clicking upload gives an alert reading "支持的文件类型：mp3、wma、wmv、swf、flv、txt、pdf、mht。" and nothing is sent. If scripts do not run but the form is still submitted, the server answers "不支持文件类型为docx！" followed by that same sentence. A file with no extension keeps its slightly odd message with nothing after 为, now followed by the list, which at least makes it useful.

The sentence is built by one small helper that joins the array with 、 and drops the dots. It contains no quotes or line breaks, so it can go straight into the script's alert, and it should be equally harmless in Js.InfoMsg, which already receives similar Chinese text. The opening comment of the file describes the extension check as something only the upload handler does, so I reword it to mention the browser check and the shared list.

The script and attributes are set up on every request rather than only on the first, next to the click attribute that is already handled that way. After a postback that ends in a message, the page is rendered again and the user may pick another file, so the function has to be there again. RegisterClientScriptBlock with a fixed key writes it once per rendering, and it needs nothing beyond what the page class offers.

A test should pin down that each of the eight extensions passes in lower and upper case on the server, and that ".docx" and a missing extension are refused with a message containing the full list. On the rendered page, it should find the accept value with all eight entries and a click script that tests the type before it schedules LoadProgressInfo. In a browser, the cases worth trying are an unsupported file, which must send nothing, an accepted one, which must still show progress, and an empty box, which must still reach the server's prompt. It also remains to be checked that the markup does not set its own title or accept value on the file box, since these assignments would replace it.

@@ -2,7 +2,9 @@
  * Takes one uploaded course attachment, saves it under Upload\CourseAdjunct with a generated name
  * and records it as a CourseAdjunct through CourseAdjunctBFL. Page_Load makes sure the query
  * string carries both courseid and an UploadID, redirecting with a fresh Guid when UploadID is
- * absent. The upload handler checks the extension against a fixed list, writes the file to disk,
+ * absent. The accepted extensions stand in one fixed list: the page names them on the file box and
+ * checks the chosen file against them in the browser before it is sent. The upload handler checks
+ * the extension against the same list, writes the file to disk,
  * tells the parent frame the upload finished and then inserts the database row. If the insert
  * throws, the saved file is deleted.
  */
@@ -27,6 +29,21 @@
     /// </summary>
     private string courseid = string.Empty;
     private string strPath; //文件保存路径
+    /// <summary>
+    /// Extensions an attachment may have, in lower case with the leading dot. The file box, the
+    /// check in the browser and the check in the upload handler all read this list.
+    /// </summary>
+    private static readonly string[] AcceptedExtensions =
+    {
+        ".mp3",
+        ".wma",
+        ".wmv",
+        ".swf",
+        ".flv",
+        ".txt",
+        ".pdf",
+        ".mht"
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -46,59 +63,53 @@
         }
 
         //使用对话框上传文件 
-        btnUpload.Attributes.Add("onclick", "window.setTimeout('LoadProgressInfo()', 500)");
+        // A file of another type is refused before the progress timer starts and the form is sent.
+        RegisterTypeCheckScript();
+        btnUpload.Attributes.Add("onclick", "if (!CheckAdjunctType()) { return false; } window.setTimeout('LoadProgressInfo()', 500)");
+
+        // The accept value is only a hint to the file picker; the tooltip names the same types.
+        uploadFile.Attributes["accept"] = string.Join(",", AcceptedExtensions);
+        uploadFile.Attributes["title"] = AcceptedTypesText();
 
 
+    }
+    /// <summary>
+    /// Writes the script function CheckAdjunctType into the page. It names the accepted types and
+    /// returns false when the chosen file has another extension. An empty file box passes, so
+    /// that the upload handler still answers that case.
+    /// </summary>
+    private void RegisterTypeCheckScript()
+    {
+        string script = "function CheckAdjunctType() {\r\n"
+            + "    var box = document.getElementById('" + uploadFile.ClientID + "');\r\n"
+            + "    var name = box ? box.value.toLowerCase() : '';\r\n"
+            + "    if (name == '') { return true; }\r\n"
+            + "    var types = ['" + string.Join("', '", AcceptedExtensions) + "'];\r\n"
+            + "    var dot = name.lastIndexOf('.');\r\n"
+            + "    var extension = dot < 0 ? '' : name.substring(dot);\r\n"
+            + "    for (var i = 0; i < types.length; i++) {\r\n"
+            + "        if (types[i] == extension) { return true; }\r\n"
+            + "    }\r\n"
+            + "    alert('" + AcceptedTypesText() + "');\r\n"
+            + "    return false;\r\n"
+            + "}\r\n";
+        ClientScript.RegisterClientScriptBlock(GetType(), "CheckAdjunctType", script, true);
     }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         // A length of zero or less means no file was chosen.
         if (uploadFile.PostedFile.ContentLength <= 0)
         {
-            Js.InfoMsg(this, "请先选择要上传的文件！");
+            Js.InfoMsg(this, "请先选择要上传的文件！" + AcceptedTypesText());
             return;
         }
         //获取上传的文件类型
         string extention = Path.GetExtension(uploadFile.PostedFile.FileName).ToLower();
-        // Set to 1 when the lowercased extension matches one of the accepted types below.
-        int t = 0;
-        if (extention == ".mp3")
-        {
-            t = 1;
-        }
-        if (extention == ".wma")
-        {
-            t = 1;
-        }
-        if (extention == ".wmv")
-        {
-            t = 1;
-        }
-        if (extention == ".swf")
-        {
-            t = 1;
-        }
-        if (extention == ".flv")
-        {
-            t = 1;
-        }
-        if (extention == ".txt")
-        {
-            t = 1;
-        }
-        if (extention == ".pdf")
-        {
-            t = 1;
-        }
-        if (extention == ".mht")
-        {
-            t = 1;
-        }
-
-        if (t == 0)
+        // Checked here as well, since the check in the browser depends on scripts running.
+        if (Array.IndexOf(AcceptedExtensions, extention) < 0)
         {
             // The dot is dropped for display, so ".exe" is shown as "exe".
-            Js.InfoMsg(this, "不支持文件类型为" + extention.Replace(".", "").TrimStart() + "！");
+            Js.InfoMsg(this, "不支持文件类型为" + extention.Replace(".", "").TrimStart() + "！" + AcceptedTypesText());
             return;
         }
 
@@ -158,6 +169,13 @@
             File.Delete(Server.MapPath("~") + "\\Upload\\CourseAdjunct\\" + fileName2);
         }
     }
+    /// <summary>
+    /// Sentence naming the accepted types for display, without their dots.
+    /// </summary>
+    private static string AcceptedTypesText()
+    {
+        return "支持的文件类型：" + string.Join("、", AcceptedExtensions).Replace(".", "") + "。";
+    }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         // Goes back to the attachment list of the same course.
